Outside a touch device, none of the game's screens can be driven. The shared touch helper only looks at real touches, so in the editor or on a desktop build every menu button, the pause button and the tutorial paging never react to the mouse. Testing a menu flow means deploying to a phone each time. When no finger is on the screen, the left mouse button should act as the first touch, with the usual began, moved, stationary and ended phases. Projects that don't want this should be able to turn it off. Real touches must keep priority.

Today `getFirstTouch` returns null as soon as `Input.touchCount` is 0. Otherwise it copies the phase and position of `Input.GetTouch(0)` into a `CustomTouch`. `tappedOn` builds on it, and so does the rest of the game. The pause check calls `getFirstTouch` and then `EnlargedHitTest` with a factor of 2. The level-complete screen asks `tappedOn` about its next, retry and menu buttons. The tutorial reads the touch to page through its images. On a machine without a touch screen, `touchCount` is always 0, so every one of these paths sees null and nothing can be pressed. The cause is that the helper has only one input source.

I want the fallback inside `getFirstTouch` itself, so that every caller, `tappedOn` included, gets it without changes. Two other routes are possible. Each caller could read the mouse on its own, but that repeats the same phase logic in several behaviours. `tappedOn` could check the mouse, but that would leave out the pause button and the tutorial, which call `getFirstTouch` directly. The fallback only runs when `touchCount` is 0, so a real finger always wins. On mobile, Unity's simulated mouse follows the touch. By the frame its button comes up, the ending touch is still counted, so the touch branch answers and nothing is reported twice. I also add a public static `mouseEmulatesTouch` flag, on by default, so a project can switch the behaviour off. The flag is set to a fixed default rather than being worked out from the platform in a static initializer, because calling Unity APIs during static construction is fragile.

Mapping the button to phases works like this. `GetMouseButtonDown(0)` gives `Began`. `GetMouseButtonUp(0)` gives `Ended`. A held button gives `Moved` or `Stationary`, depending on whether the pointer moved since the previous frame. With no button activity the result is null, just as it is with no touch. Telling moved from stationary needs the previous position, so I keep the last two mouse positions in static fields.

One trap is that `getFirstTouch` is called several times in a frame. The level-complete screen alone calls `tappedOn` up to three times. If every call shifted the stored positions, the first call would see `Moved` and the later ones `Stationary`. To avoid that, the positions only advance when `Time.frameCount` differs from the frame last sampled, so every call in one frame agrees.

The approach has known limits:
- If nobody reads the touch for some frames, the stored previous position is stale. The first held frame after the gap may then report `Moved` even for a still pointer. That is harmless for the current callers, which care about `Began`.
- A press and release within one frame reports `Began` only. Down is checked first, matching how a tap is detected everywhere else.
- `Input.mousePosition` is a `Vector3` with z of 0. It converts implicitly to the `Vector2` the touch path already stores, so `EnlargedHitTest` receives the same kind of screen position as before.

Take an example in the editor, with no touches. The mouse is pressed at (120, 50). Today `getFirstTouch` returns null and `tappedOn(menuButton)` is false, whatever the button's rectangle. With the fallback it returns a touch with phase `Began` at (120, 50). `tappedOn` then reports true if that point lies in the menu button's screen rectangle. If the button stays held without moving on the next frame, the phase is `Stationary`. Dragging to (130, 50) gives `Moved`, and releasing gives `Ended` at the release point. The frame after that returns null again. With `mouseEmulatesTouch` set to false, all of these return null as they do today. On a device with a finger down, the result is the copied `Touch`, exactly as before.

A test should fix four things. A held, unmoved button yields `Stationary` on every call within one frame. Releasing yields `Ended` once. A real touch overrides the mouse. Turning the flag off restores the null result. The doc comment on `getFirstTouch` also needs updating, since "null when there is none" no longer holds when the mouse is in use.

@@ -11,14 +11,47 @@
     public const float SCREENFADER_GUIZ_BEHIND_GUI = 1.0f;
 
     /// <summary>
-    /// The first touch on the screen this frame, or null when there is none.
+    /// When no finger is on the screen, the left mouse button stands in for the first touch, so
+    /// the menus and buttons can be used in the editor and on desktop builds.
+    /// </summary>
+    public static bool mouseEmulatesTouch = true;
+
+    private static int mouseFrame = -1;
+    private static Vector2 mousePreviousPosition;
+    private static Vector2 mouseCurrentPosition;
+
+    /// <summary>
+    /// The first touch on the screen this frame, or null when there is none. When there is no
+    /// touch and mouseEmulatesTouch is set, the left mouse button is reported as a touch instead.
     /// </summary>
     public static CustomTouch getFirstTouch () {
         if (Input.touchCount == 0) {
-            return null;
+            return mouseEmulatesTouch ? getMouseTouch() : null;
         }
         Touch touch = Input.GetTouch(0);
         return new CustomTouch {phase = touch.phase, position = touch.position};
+    }
+
+    /// <summary>
+    /// The left mouse button as a touch, or null when it is neither held nor released this frame.
+    /// </summary>
+    private static CustomTouch getMouseTouch () {
+        if (mouseFrame != Time.frameCount) {
+            mouseFrame = Time.frameCount;
+            mousePreviousPosition = mouseCurrentPosition;
+            mouseCurrentPosition = Input.mousePosition;
+        }
+        TouchPhase phase;
+        if (Input.GetMouseButtonDown(0)) {
+            phase = TouchPhase.Began;
+        } else if (Input.GetMouseButtonUp(0)) {
+            phase = TouchPhase.Ended;
+        } else if (Input.GetMouseButton(0)) {
+            phase = mouseCurrentPosition == mousePreviousPosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        } else {
+            return null;
+        }
+        return new CustomTouch {phase = phase, position = mouseCurrentPosition};
     }
 
     /// <summary>
